Spoken text can only be queued behind whatever is already being spoken. Someone who moves quickly from one text to the next has to sit through every earlier one before hearing the current one. Callers of both SpeakOut and Read should be able to ask that new text replace the speech still playing or waiting. If no voice suits the language, the current speech should carry on. Existing calls must keep queueing.

Every route to speech here ends in Speaker.SpeakAsync, which appends to the synthesizer's queue and returns. Nothing in SpeakOut or Read ever clears that queue. If SpeakOut is called with "Question one" and then at once with "Question two", both in "en-US", the second text waits until the first has been read to the end. With longer texts the voice falls further behind what the user is looking at, and neither method offers a way to catch up.

A caller could cancel speech on the public Speaker before calling SpeakOut, but it would have to do so without knowing whether the new text can be spoken at all. SpeakOut returns false for a blank language, and also when ChangeLanguage finds no voice. Cancelling up front would then leave silence where there was useful speech. The right moment is after the voice is settled and just before the new text goes in, and only SpeakOut knows when that is. So I want the choice to be an argument on the speaking calls, not a separate step for callers to sequence. I also don't want interruption to become the default, since some callers probably queue several pieces in a row on purpose.

The existing signatures stay and pass false to new overloads that take an interrupt flag. SpeakOut gets one overload with a language and one that uses the current UI culture, so a caller who relies on that default need not spell the culture out. Read gets the same flag and still does nothing when readable is false, so it leaves the queue alone in that case too. Both places in SpeakOut that speak, the one that keeps the current voice and the one after ChangeLanguage, need identical handling, as does Read. A small Enqueue helper therefore holds the cancel-then-speak order once, using SpeakAsyncCancelAll from the same library.

Take the two questions again, the second now sent with interrupt set. If the current voice's culture is "en-gb" and the request is "en-US", the "en" prefix matches, the rest of "Question one" is dropped, "Question two" starts and the result is true. If the second request is for "fr-FR" and no French voice is installed, ChangeLanguage returns false, Enqueue is never reached, "Question one" plays on and the result is false. With the flag false, both cases give what they give today: the text is queued in the first, and nothing is spoken in the second.

Instance and static calls go through the same Speaker, so an interrupting call silences speech started by either. That fits the purpose, because there is only one voice to listen to. Tests should pin down that the old signatures never cancel, that an interrupting call leaves only the new text pending, and that a blank or unsupported language with interrupt set returns false without disturbing the queue.

@@ -24,7 +24,19 @@
         {
             return SpeakOut(text, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString());
         }
+        public static bool SpeakOut(string text, bool interrupt)
+        {
+            return SpeakOut(text, System.Threading.Thread.CurrentThread.CurrentUICulture.ToString(), interrupt);
+        }
         public static bool SpeakOut(string text, string language)
+        {
+            return SpeakOut(text, language, false);
+        }
+        /// <summary>
+        /// Speaks the text in the given language. When interrupt is set, speech still playing or
+        /// queued is dropped first, but only once a voice for the language has been found.
+        /// </summary>
+        public static bool SpeakOut(string text, string language, bool interrupt)
         {
             if (string.IsNullOrWhiteSpace(language))
                 return false;
@@ -36,14 +48,14 @@
             {
                 if (string.Compare(currentLang, language, true) == 0 || currentLang.StartsWith(language.Split('-')[0]))
                 {
-                    Speaker.SpeakAsync(text);
+                    Enqueue(text, interrupt);
                     return true;
                 }
             }
 
             if (ChangeLanguage(language))
             {
-                Speaker.SpeakAsync(text);
+                Enqueue(text, interrupt);
                 return true;
             }
             return false;
@@ -90,8 +102,22 @@
         bool readable = true;
         public void Read(string @string)
         {
+            Read(@string, false);
+        }
+        /// <summary>
+        /// Reads the text. When interrupt is set, speech still playing or queued is dropped first.
+        /// </summary>
+        public void Read(string @string, bool interrupt)
+        {
             if (readable)
-                Speaker.SpeakAsync(@string);
+                Enqueue(@string, interrupt);
+        }
+
+        static void Enqueue(string text, bool interrupt)
+        {
+            if (interrupt)
+                Speaker.SpeakAsyncCancelAll();
+            Speaker.SpeakAsync(text);
         }
     }
 }
